A level-up reward's icon loads in the background, and until that finishes its slot shows whatever the icon widget already holds: prefab content, or the previous reward's icon when a new one is requested. The finished icon then pops in abruptly. Designers should be able to choose, per reward item in the inspector, a stand-in picture for the wait and a duration over which the loaded icon fades in. If no icon arrives, a chosen stand-in should stay up instead of a blank slot. Items with neither option set must look exactly as they do today.

The icon slot has only one moment at which it changes: SetIcon assigns the loaded texture to iconTexture.mainTexture. LoadIcon stores the key, unloads the previous load if there is one, and starts the next, but it never touches the widget. Between the request and the completion, the player therefore sees whatever was on the widget beforehand.

On a first load, that is whatever the prefab carries, which may be nothing at all. On a second load it is worse, because the old texture stays assigned while AssetManager is told to unload the load that supplied it. The slot then either shows the wrong reward for a while or points at a texture whose backing may be going away; which of the two depends on how the unload behaves, and that still has to be checked.

The need has two halves that belong together: what the slot shows during the wait, and how the wait ends. I want both as serialized fields on the component, because they are presentation choices a designer makes on the prefab. LevelUpPopup keeps its rewards in a List of LevelUpRewardItem, and nothing about that type's public surface has to change for this.

The defaults have to be inert. iconPlaceholder starts as null and iconFadeDuration as zero, so a prefab saved before these fields exist gets no stand-in and no fade. In that state LoadIcon leaves the widget alone and SetIcon assigns the texture directly, a null texture included, as it does now. I could clear the widget on every load to get rid of the stale icon for everyone, but that would alter the look of items nobody has configured, so the stale picture goes away only where a placeholder is chosen.

The placeholder's position inside LoadIcon matters. It goes up before the unload, so the widget has already let go of the old texture when its assets are released. It also goes up before LoadAssetAsync, because an asset manager may well run the callback immediately for something already in memory. If the placeholder came after that call, it could overwrite an icon that had just arrived and stay there for good.

LoadIcon is public, so it can be reached without Init having found an Icon child. Today such a call gets through LoadIcon itself and only runs into trouble when SetIcon uses the widget. ShowIconPlaceholder therefore checks iconTexture before assigning, so that the new step does not make LoadIcon fail earlier than it does at present.

The next case is a completion that brings no texture. The present SetIcon assigns null and blanks the slot. With a placeholder configured, blanking would throw away the very picture meant to cover a missing icon, so SetIcon returns early and leaves the placeholder showing. This probably also helps when an older load completes after a newer key has been stored: the lookup may find nothing yet, and the stand-in simply stays until the right icon comes.

For the fade I considered a coroutine, but starting one on an inactive object fails, and one that is interrupted by deactivation leaves the icon half transparent. A small Update that returns at once when no fade is running avoids both. The cost is one trivial call per frame for each reward item, which is acceptable for a popup.

Progress is measured from Time.realtimeSinceStartup and not by adding up Time.deltaTime. A level-up popup may plausibly appear while the game's time scale is zero, and a fade tied to game time would then keep the icon invisible. Real time also means that an item switched off during its fade comes back at the right point, or finished if the duration has passed. The downside is that an icon arriving while the item is inactive may have used up its fade before anyone sees it, and it then just appears at full strength.

The widget's own alpha has to survive all this, since an artist may have set it below one. StartIconFade records the current alpha as iconFullAlpha and scales towards that value, and StopIconFade puts it back. The danger is recording a half-faded value as if it were the real one, so SetIcon always stops a running fade before it can start another, and ShowIconPlaceholder stops it when a new load begins. That second stop also ensures the placeholder appears at the proper alpha.

Init and Dispose need the same care. Init looks the Icon widget up again, so any fade is ended before iconTexture is reassigned; otherwise a failed lookup would leave Update working on a null reference. Dispose ends it too, so no fade outlives the item's use and a reused object starts with its normal alpha. StopIconFade checks the widget because, during teardown, the child may already have been destroyed.

As an example, take a widget with alpha 0.8, a placeholder, and a fade of 0.4 seconds, switching from one reward icon to another. Under the present lines the first icon stays visible throughout the wait, and the second replaces it in a single step at 0.8. Under the new lines the placeholder shows at 0.8 during the wait; the new icon begins at alpha 0, reaches 0.2 after 0.1 seconds and 0.4 after 0.2 seconds, and returns to exactly 0.8 at the end. With the duration at zero and no placeholder, the same switch goes just as it does now.

There is one visual compromise. The placeholder and the icon share a single UITexture, so when the icon arrives the placeholder vanishes and the icon fades up from transparent; this is not a crossfade. A true crossfade would need a second widget in every prefab, which is too much for an optional touch. Designers who dislike the brief gap can use the placeholder with a duration of zero.

Tests should pin down that with default settings LoadIcon does not alter the widget and a completed load sets the texture without touching alpha. With a placeholder, it should be assigned before the load starts, should survive a load that yields null, and should be replaced by a real icon even when the callback runs synchronously. For the fade, the useful checks are that the alpha ends at its starting value, and that a second LoadIcon, a second Init or a Dispose halfway through restores that value as well.

@@ -2,8 +2,10 @@
  * Shows a single loot reward as an icon and a count, finding its "Label" and "Icon" children by
  * name and logging an error for each one that is missing. The count is shortened to one decimal
  * with a million suffix from one million upward, and the icon texture is loaded asynchronously and
- * assigned when the load completes. A TooltipReceiver on the same object, if present, shows loot
- * tooltip data. Dispose unloads the current icon load and releases the receiver.
+ * assigned when the load completes. Optionally a placeholder texture covers the wait and the loaded
+ * icon fades in; both are set in the inspector and are off by default. A TooltipReceiver on the
+ * same object, if present, shows loot tooltip data. Dispose ends a running fade, unloads the
+ * current icon load and releases the receiver.
  */
 using gs;
 using UnityEngine;
@@ -26,6 +28,25 @@
 		private AssetLoadProxy assetLoadProxy;
 		private UITexture iconTexture;
 
+		/// <summary>
+		/// Optional texture shown while the icon loads. When left empty, the Icon widget keeps
+		/// whatever it already shows until the load completes.
+		/// </summary>
+		[SerializeField]
+		private Texture2D iconPlaceholder = null;
+		/// <summary>
+		/// Seconds a loaded icon takes to fade in. Zero shows it at once.
+		/// </summary>
+		[SerializeField]
+		private float iconFadeDuration = 0f;
+
+		private bool isIconFading;
+		private float iconFadeStartTime;
+		/// <summary>
+		/// Alpha the Icon widget had before the running fade, and returns to after it.
+		/// </summary>
+		private float iconFullAlpha;
+
         private TooltipReceiver tooltipReceiver;
 		/// <summary>
 		/// One logger is shared by all instances.
@@ -50,6 +71,8 @@
                 logger.Error("Could not find UILabel with name 'Label' in LevelUpRewardItem");
             }
 
+            // A fade left over from an earlier Init must not carry on with the new lookup result.
+            StopIconFade();
             iconTexture = GameObjectUtils.FindChildComponent<UITexture>(this.transform, "Icon");
             if (iconTexture != null)
             {
@@ -73,6 +96,8 @@
 
         public void Dispose()
         {
+            StopIconFade();
+
             // Only the latest load is held, since LoadIcon unloads each earlier one before
             // starting a new one.
             if (assetLoadProxy != null) AssetManager.Instance.UnloadAssets(assetLoadProxy.LoadId);
@@ -87,6 +112,10 @@
 		public void LoadIcon(string assetKey)
 		{
 			iconAssetKey = assetKey;
+
+			// The placeholder goes up before the unload, so the widget has let go of the previous
+			// icon, and before the new load, in case that one completes immediately.
+			ShowIconPlaceholder();
 
 			// Unloading the previous load first keeps at most one icon load alive per item.
 			if ( assetLoadProxy != null ) AssetManager.Instance.UnloadAssets(assetLoadProxy.LoadId);
@@ -103,7 +132,19 @@
 
 		private void SetIcon(Texture2D texture)
 		{
+			if (texture == null && iconPlaceholder != null)
+			{
+				// No icon arrived, so the placeholder stays up instead of a blank slot.
+				return;
+			}
+
+			StopIconFade();
 			iconTexture.mainTexture = texture;
+
+			if (texture != null && iconFadeDuration > 0f)
+			{
+				StartIconFade();
+			}
 		}
 
         /// <summary>
@@ -121,6 +162,51 @@
             return number.ToString();
         }
 
+        private void ShowIconPlaceholder()
+        {
+            StopIconFade();
+
+            if (iconPlaceholder != null && iconTexture != null)
+            {
+                iconTexture.mainTexture = iconPlaceholder;
+            }
+        }
+
+        private void StartIconFade()
+        {
+            iconFullAlpha = iconTexture.alpha;
+            iconFadeStartTime = Time.realtimeSinceStartup;
+            isIconFading = true;
+            iconTexture.alpha = 0f;
+        }
+
+        private void StopIconFade()
+        {
+            if (!isIconFading) return;
+
+            isIconFading = false;
+            // The widget may already be destroyed when the item is torn down.
+            if (iconTexture != null) iconTexture.alpha = iconFullAlpha;
+        }
+
+        /// <summary>
+        /// Advances a running icon fade. It follows real time, so the icon still appears while the
+        /// game's time scale is zero.
+        /// </summary>
+        private void Update()
+        {
+            if (!isIconFading) return;
+
+            float progress = (Time.realtimeSinceStartup - iconFadeStartTime) / iconFadeDuration;
+            if (progress >= 1f)
+            {
+                StopIconFade();
+                return;
+            }
+
+            iconTexture.alpha = iconFullAlpha * progress;
+        }
+
         private void OnShowTooltip(GameObject tooltipTarget)
         {
             // Unlike the entry views, tooltip data here is looked up from the whole loot model
